When the game asks for a captcha after another has already been shown, the panel can end up with two kinds on top of each other, and a success from the earlier one still closes the panel over the new one. Each request should start afresh: only the requested kind is on the panel, only its success closes it, and asking again for the kind already on display opens it anew. An unknown index should give an empty panel, as documented. A captcha passed earlier should also no longer keep the panel from shaking for later ones.

ShowRandomCaptcha only ever turns things on. It activates parent, enters the case for the index, activates that child and subscribes CaptchaSuccess to it. Nothing in the method turns a previously chosen child off. The only place that hides children is HideAllCaptchas, which Awake calls at start-up, so the promise of one visible child holds for the first request and not necessarily for the second.

The reason it goes wrong is that closing works on parent alone. The header says that on success the flag is set and parent is closed; the child that was passed keeps its own active flag. When parent comes back, that child comes back with it. The simple code captcha does the same from its side: it calls Show(false) on the manager and then passes the typed text to onConfim, so it too is left switched on under a hidden parent.

Take a request with index 1 and value "abc", followed by one with index 2. Today the first call activates the simple code child and subscribes to it. On the second call, Show(true) enables parent with the simple code child still on, then case 2 activates the math child, and both are on the panel. With the new flow the second call first unsubscribes and deactivates the simple code child, then enables parent, then activates math. Only math is left.

The subscriptions pile up in the same way. Each case removes the handler before adding it, which prevents a double subscription on one kind, but nothing ever removes it from the other kinds. After the two calls above, both simple code and math are subscribed to CaptchaSuccess. If the simple code captcha reports a success late, the manager closes the panel over a math question that nobody has answered. Hiding the child without detaching it would leave that half of the problem in place, so the two have to happen together.

The third leftover is the success flag. The comment on OnEnable says it plainly: success is never reset, so there is no shake once any captcha has passed. That makes the flag describe the whole session, while the panel is used for one captcha after another. I want it to describe the captcha shown last, which means clearing it at the start of each request. CaptchaSuccess keeps setting it as it does now.

The smallest fix would be to call HideAllCaptchas at the top of ShowRandomCaptcha and add four unsubscribe lines to it. I decide against that for two reasons. The list of kinds would then be written out in the hide method twice over and again in the switch, and the present fault comes precisely from teardown and setup being separate lists. It would also make every request depend on all four children being found, whereas a request today only needs the one it asks for.

So I remember which kind was shown last and undo exactly that one. To undo it, the manager has to know how to find the component and how to detach from it, and that is the same knowledge each switch case holds. I gather it in a small private class, CaptchaKind, with one entry per kind: how to find it, how to prepare it, how to subscribe and how to unsubscribe. Hiding, showing and retiring then all read the same entries.

I do not type the entries against a shared captcha base class or interface, because nothing here tells me that one exists. The four cases only show that each kind has an OnCaptchaSuccess that accepts CaptchaSuccess, and that two of them have an Init. Delegates written against the concrete properties need nothing more than that. The entries go through those properties each time they run, so building the table does not touch the scene, and the find-on-first-use behaviour described above the properties still applies.

Position in the table is the index, so the order matters: correct image, simple code, math, reverse, as 0 to 3 today. The caller in the UI code passes index and value straight through, so neither the numbering nor the signature may move. Prepare stays null for math and reverse, which matches the present cases, where value is not used for those two.

Order inside ShowRandomCaptcha also matters. Retiring has to come before Show(true); otherwise the old child would be enabled for a moment together with parent and run whatever it does on being enabled. Clearing success also comes before Show(true), so that if this component is itself enabled along with parent, OnEnable already sees the fresh value. After that the sequence is the one used now: Init, activate, subscribe.

Repeating the same kind deserves a look. Today a second request for index 2 while math is still on display changes nothing visible, because the child is already active. In the new flow the child is switched off and on again, so it is enabled afresh, and for the kinds with an Init that call now always runs on an inactive child, as it does on the very first request. That probably gives a new question for math and reverse. It still has to be checked in their own OnEnable code, but restarting is the right reading of a new request.

An index outside the table is the other case to keep straight. The method does not throw for it today; it just shows parent. Suppose index 3 is followed by index 7: at present Show(true) brings the reverse captcha back, since it was never turned off. In the new flow reverse is retired first, the bounds test fails for 7 because the table has four entries, and the method returns with an empty panel. Negative values take the same path. _shownKind stays null then, so the next request has nothing to retire.

I leave Show as a plain switch for parent. The simple code captcha relies on Show(false) just before it sends its text, and a later success from it must still count if no other captcha has been requested meanwhile. Detaching on hide would break that; detaching on the next request does not. The header comment and the one on OnEnable both describe the old behaviour, so they have to change with the code.

A test in play mode should request index 1 and then index 2, and check that only math is active and that raising success on the simple code captcha leaves parent open. It should then raise success on math and see parent close. Two more cases are worth pinning down: an index of 4 or -1 after a valid request gives an active parent with no active child, and two requests for the same kind followed by one success call CaptchaSuccess once. For the flag, enabling the component after a pass and a new request should shake again.

@@ -1,13 +1,15 @@
 /*
  * Drives a captcha panel that holds four captcha kinds as children of parent. Awake turns parent
- * on and hides every child. ShowRandomCaptcha then shows parent plus the one child chosen by
- * index, and subscribes CaptchaSuccess to that child's success event. On success the flag is set
- * and parent is closed. onConfim separately hands an entered code to the game server for checking.
+ * on and hides every child. ShowRandomCaptcha then retires the child it showed last, shows parent
+ * plus the one child chosen by index, and subscribes CaptchaSuccess to that child's success event
+ * only. On success the flag is set and parent is closed. onConfim separately hands an entered code
+ * to the game server for checking.
  */
 using UnityEngine;
 using PeldeLia.VCaptcha;
 using UnityEngine.UI;
 using Cysharp.Threading.Tasks;
+using System;
 
 public class CaptchaManager : MonoBehaviour
 {
@@ -17,11 +19,29 @@
     public TextAsset TextFileMath;
     public TextAsset TextFileReverse;
 
+    /// <summary>
+    /// How to find, prepare and listen to one captcha kind. The component is looked up only when a
+    /// delegate runs.
+    /// </summary>
+    private class CaptchaKind
+    {
+        public Func<Component> Find;
+        // Null for the kinds that take no value.
+        public Action<string> Prepare;
+        public Action Subscribe;
+        public Action Unsubscribe;
+    }
+
     private CaptchaCorrectImage _cacheCaptchaCorrectImage;
     private CaptchaSimpleCode _captchaSimpleCode;
     private CaptchaMath _captchaMath;
     private CaptchaReverse _captchaReverse;
 
+    private CaptchaKind[] _kinds;
+    // The kind ShowRandomCaptcha showed last, or null when there is none to retire.
+    private CaptchaKind _shownKind;
+
+    // Whether the captcha shown last has been passed.
     private bool success = false;
     /// <summary>
     /// Each of the four properties finds its component on first use and caches it; passing true
@@ -80,6 +100,50 @@
         }
     }
 
+    /// <summary>
+    /// The captcha kinds; the position of each is its index in ShowRandomCaptcha.
+    /// </summary>
+    private CaptchaKind[] Kinds
+    {
+        get
+        {
+            if (_kinds == null)
+            {
+                _kinds = new CaptchaKind[]
+                {
+                    new CaptchaKind
+                    {
+                        Find = () => CaptchaCorrectImage,
+                        Prepare = value => CaptchaCorrectImage.Init(this, value),
+                        Subscribe = () => CaptchaCorrectImage.OnCaptchaSuccess += CaptchaSuccess,
+                        Unsubscribe = () => CaptchaCorrectImage.OnCaptchaSuccess -= CaptchaSuccess
+                    },
+                    new CaptchaKind
+                    {
+                        Find = () => CaptchaSimpleCode,
+                        Prepare = value => CaptchaSimpleCode.Init(this, value),
+                        Subscribe = () => CaptchaSimpleCode.OnCaptchaSuccess += CaptchaSuccess,
+                        Unsubscribe = () => CaptchaSimpleCode.OnCaptchaSuccess -= CaptchaSuccess
+                    },
+                    new CaptchaKind
+                    {
+                        Find = () => CaptchaMath,
+                        Subscribe = () => CaptchaMath.OnCaptchaSuccess += CaptchaSuccess,
+                        Unsubscribe = () => CaptchaMath.OnCaptchaSuccess -= CaptchaSuccess
+                    },
+                    new CaptchaKind
+                    {
+                        Find = () => CaptchaReverse,
+                        Subscribe = () => CaptchaReverse.OnCaptchaSuccess += CaptchaSuccess,
+                        Unsubscribe = () => CaptchaReverse.OnCaptchaSuccess -= CaptchaSuccess
+                    }
+                };
+            }
+
+            return _kinds;
+        }
+    }
+
     private void Awake()
     {
         // Leaves parent active but every captcha child hidden until ShowRandomCaptcha picks one.
@@ -89,10 +153,25 @@
 
     private void HideAllCaptchas()
     {
-        CaptchaCorrectImage.gameObject.SetActive(false);
-        CaptchaSimpleCode.gameObject.SetActive(false);
-        CaptchaMath.gameObject.SetActive(false);
-        CaptchaReverse.gameObject.SetActive(false);
+        foreach (CaptchaKind kind in Kinds)
+        {
+            kind.Find().gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Hides the captcha shown last and stops listening to it, so it can no longer close the panel.
+    /// </summary>
+    private void RetireShownCaptcha()
+    {
+        if (_shownKind == null)
+        {
+            return;
+        }
+
+        _shownKind.Unsubscribe();
+        _shownKind.Find().gameObject.SetActive(false);
+        _shownKind = null;
     }
 
     /// <summary>
@@ -101,34 +180,21 @@
     /// </summary>
     public void ShowRandomCaptcha(int index, string value)
     {
+        // Comes before Show(true), so that the old captcha is not enabled again along with parent.
+        RetireShownCaptcha();
+        success = false;
         Show(true);
-        switch (index)
-        {
-            case 0:
-                // Removing the handler before adding it keeps a single subscription, however often
-                // this case runs, so one pass raises CaptchaSuccess once.
-                CaptchaCorrectImage.OnCaptchaSuccess -= CaptchaSuccess;
-                CaptchaCorrectImage.Init(this, value);
-                CaptchaCorrectImage.gameObject.SetActive(true);
-                CaptchaCorrectImage.OnCaptchaSuccess += CaptchaSuccess;
-                break;
-            case 1:
-                CaptchaSimpleCode.OnCaptchaSuccess -= CaptchaSuccess;
-                CaptchaSimpleCode.Init(this, value);
-                CaptchaSimpleCode.gameObject.SetActive(true);
-                CaptchaSimpleCode.OnCaptchaSuccess += CaptchaSuccess;
-                break;
-            case 2:
-                CaptchaMath.OnCaptchaSuccess -= CaptchaSuccess;
-                CaptchaMath.gameObject.SetActive(true);
-                CaptchaMath.OnCaptchaSuccess += CaptchaSuccess;
-                break;
-            case 3:
-                CaptchaReverse.OnCaptchaSuccess -= CaptchaSuccess;
-                CaptchaReverse.gameObject.SetActive(true);
-                CaptchaReverse.OnCaptchaSuccess += CaptchaSuccess;
-                break;
-        }
+
+        if (index < 0 || index >= Kinds.Length)
+        {
+            return;
+        }
+
+        CaptchaKind kind = Kinds[index];
+        kind.Prepare?.Invoke(value);
+        kind.Find().gameObject.SetActive(true);
+        kind.Subscribe();
+        _shownKind = kind;
     }
 
     /// <summary>
@@ -172,8 +238,8 @@
     }
 
     /// <summary>
-    /// The captcha panel shakes each time this component is enabled before a success. Since success is
-    /// never reset, there is no shake once any captcha has passed.
+    /// The captcha panel shakes each time this component is enabled while success is false. A pass
+    /// stops the shake only until the next ShowRandomCaptcha, which clears success again.
     /// </summary>
     void OnEnable()
     {
